UpdateCIQGoodsInfo always opens its own connection and commits by itself. A caller who has to store goods categories together with other database work cannot make the two succeed or fail as one: if the other work fails later, the category changes are already permanent. Let callers hand UpdateCIQGoodsInfo a SqlTransaction they have already begun, and have the save take part in it, leaving commit, rollback and the connection to them. A missing or already finished transaction should be refused with an ArgumentException. Calls that pass only the data set must behave as they do today.

UpdateCIQGoodsInfo takes only the typed data set. It opens its own connection, binds a SQLHelper to its own transaction, has DCIQGoodsInfo write the table, and then calls tran.Commit() and returns true. The finally part closes the connection. That is a complete unit of work, which is right for a lone save, but there is no way in for a caller who already has a transaction running.

The write itself does not need that ownership. The DCIQGoodsInfo instance gets its transaction and connection through new SQLHelper(false, tran, conn), so it works with whatever pair it is handed. Only the code around it decides who begins, commits and closes. The need is therefore to make the write reachable without the ownership, not to alter how rows are written.

I add an overload of UpdateCIQGoodsInfo with a second SqlTransaction argument and move the write into it. The existing method keeps its connection, its transaction and its commit, and calls the overload for the middle part. I prefer this to a nullable transaction argument on the one method, because the commit and the closing of the connection would each need a test for who owns what, and a mistake there would commit somebody else's work. I also prefer it to a second copy of the write, since the row count check and the failure text would then live in two places. A separate connection argument is unnecessary: SqlTransaction.Connection already gives the matching one, and asking for both would allow a mismatched pair.

Take a data set with two changed goods rows and a caller who begins a transaction, saves the categories, then fails on a later statement and rolls back. Today the save can only run on its own connection, so both rows are committed before the later statement runs, and the caller's rollback does not touch them. With the transaction passed in, both rows are written inside it, the method returns true without committing, and the rollback takes them back along with everything else. If the caller commits instead, they become permanent at that moment.

A failed update keeps its form. When UpdateGoodsInfo returns false, the present code throws an exception with the text EX0_HT0021:更新操作失败！, and the moved code throws the same one. In the one-argument call it still surfaces inside the same using block, so that path sees what it saw before. In the new call it goes straight to the caller, whose transaction I neither roll back nor dispose. An empty table also stays as it is: the update is skipped and the result is true, and in the new form nothing has been committed either.

The edge that needs its own answer is a transaction that is already over. SqlTransaction.Connection is null after a commit or rollback, so the helper would be built with a null connection, and what it does then would have to be checked; in the worst case it might write outside any transaction. I refuse that, and a null transaction, with an ArgumentException naming the argument before any write starts. The one-argument method passes a transaction it has just begun, so it does not trip over this.

One thing remains for callers to bear in mind. UpdateGoodsInfo probably marks rows as accepted once they are written, as data adapters do, so after an outer rollback the same data set may no longer count as changed. That deserves a check before anyone retries with the same object. The comments also need care: the opening description should mention the second form, and the remark about the catch block no longer fits where the exception is now raised.

Tests already call the one-argument method, expecting true on success and a SqlException numbered 515 for one bad save; those should pass untouched. New ones should save inside a caller's transaction and roll back, expecting the old categories, then do the same with a commit, expecting the new ones. They should also check that the connection is still open after the call, and that a committed transaction is refused with the ArgumentException.

@@ -4,7 +4,9 @@
  * the caller's condition after "where 1=1", or set a table name on the SelectPaginationParameter
  * and let SQLHelper page the result. Each result is merged into a new DataSet under a fixed table
  * name such as T_baseCIQ_GoodsInfo. UpdateCIQGoodsInfo instead opens its own connection, gives a
- * transaction-bound SQLHelper to a DCIQGoodsInfo instance, and then commits or rolls back.
+ * transaction-bound SQLHelper to a DCIQGoodsInfo instance, and then commits or rolls back. Its
+ * overload with a SqlTransaction saves inside that transaction and leaves the commit, the
+ * rollback and the connection to the caller.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -228,7 +230,7 @@
         }
 
         /// <summary>
-        /// 保存商品信息所属分类
+        /// 保存商品信息所属分类（使用独立的连接和事务）
         /// </summary>
         /// <param name="dst"></param>
         /// <returns></returns>
@@ -252,22 +254,8 @@
             {
                 using (tran)
                 {
-                    // DCIQGoodsInfo receives a SQLHelper built from this method's transaction and
-                    // connection rather than a default one.
-                    Services.DAL.DCIQGoodsInfo objGoodsInfoDAL = new Services.DAL.DCIQGoodsInfo { DALL = new SQLHelper(false, tran, conn) };
-
-
-                    // An empty table skips the update but still commits and returns true.
-                    if (dst.T_baseCIQ_GoodsInfo.Rows.Count > 0)
-                    {
-                        //修改商品库存分类信息
-                        if (!objGoodsInfoDAL.UpdateGoodsInfo(dst.T_baseCIQ_GoodsInfo))
-                        {
-                            // A false result is turned into an exception so that the catch block
-                            // below handles it like any other failure.
-                            throw new System.Exception("EX0_HT0021:更新操作失败！");
-                        }                        
-                    }
+                    // Any failure arrives as an exception; an empty table still commits.
+                    UpdateCIQGoodsInfo(dst, tran);
 
                     tran.Commit();
                     return true;
@@ -294,5 +282,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 在调用方的事务中保存商品信息所属分类
+        /// </summary>
+        /// <param name="dst"></param>
+        /// <param name="tran">调用方已开启的事务，由调用方提交或回滚</param>
+        /// <returns></returns>
+        public bool UpdateCIQGoodsInfo(Services.MODEL.DataSetCIQGoodsInfo dst, SqlTransaction tran)
+        {
+            // Connection is null once a transaction has been committed or rolled back.
+            if (tran == null || tran.Connection == null)
+            {
+                throw new System.ArgumentException("事务为空或已结束！", "tran");
+            }
+
+            // DCIQGoodsInfo receives a SQLHelper bound to the given transaction and its connection.
+            Services.DAL.DCIQGoodsInfo objGoodsInfoDAL = new Services.DAL.DCIQGoodsInfo { DALL = new SQLHelper(false, tran, tran.Connection) };
+
+            // An empty table skips the update and returns true.
+            if (dst.T_baseCIQ_GoodsInfo.Rows.Count > 0)
+            {
+                //修改商品库存分类信息
+                if (!objGoodsInfoDAL.UpdateGoodsInfo(dst.T_baseCIQ_GoodsInfo))
+                {
+                    // A false result becomes an exception, so the owner of tran can roll back.
+                    throw new System.Exception("EX0_HT0021:更新操作失败！");
+                }
+            }
+            return true;
+        }
     }
 }
